An account request whose code is an object is misread. The reader steps into that object, takes names inside it for fields of the request, and stops at its closing brace, so passwords sent after it are lost. A code that is not a string should count as absent while the rest of the request is still read.

Two kinds of malformed body also miss the documented null result. Text that cannot be decoded, such as half a surrogate pair, surfaces as an exception, and content after the closing brace is ignored. Both should give null.

The loop in Parse relies on a condition it never states: each time round, the reader must have finished the previous value, so that the next Read lands either on a property name of the outermost object or on that object's own EndObject. The code branch breaks this. When the token is not a string it sets code to null and moves on, which is fine for a number or a boolean, because those are one token long. For an object or an array it leaves the reader standing on the opening token.

Take the body {"code":{"id":7},"currentPassword":"old","newPassword":"new"}. Today code becomes null at the inner opening brace, the loop reads id as if it were a property of the request and passes over the 7, and then the inner closing brace satisfies the EndObject condition. The loop ends there. The payload is built with no code, no current password and no new password, although the client sent both. With the new lines ReadCode skips the inner object as a unit, the loop goes on to the two passwords, and the payload carries three characters for each.

The same slip works the other way round. If the inner object holds a property called newPassword, its value is taken as the request's own, because nothing in the loop looks at depth. An array behaves differently again: for "code":[7] the next token is a number, not a property name, so the whole body gives null. Three kinds of non-string code thus give three outcomes, while the conditional in the code branch plainly means one: the code is absent and the request otherwise stands. I keep that meaning and make it hold for every type.

I considered rejecting the body whenever the code is not a string, as a non-string password is rejected according to the returns text. That would turn bodies with "code":null or "code":7 from accepted into refused, and a client may well send null for a code it does not have. Skipping is the smaller change. Skip does nothing on a single-token value, so those cases come out as they do now, and on an opening token it moves to the matching close, which is where the loop needs the reader to be.

Tracking CurrentDepth in the loop condition would be another way to stop at the right brace. It would still leave the loop walking through the inner tokens and needing to ignore names there, so it treats the symptom in two places. Consuming each value completely is simpler, and I put that rule in a comment over the loop because it is easy to break again when a property is introduced.

The second gap is in what counts as malformed. The handler catches JsonException, which the reader throws for bad syntax. Utf8JsonReader checks syntax when it advances, but it decodes a string only when asked for it, and it reports a failure there as InvalidOperationException. For {"code":"\ud800"} the token is syntactically a valid string, GetString finds a high surrogate with no partner, and the exception goes past the handler out of Parse. Bytes that are not valid UTF-8 inside the quotes do the same. CopyString has the same behaviour for the passwords, and ValueTextEquals can meet it as well when an escaped name has to be unescaped for comparison.

The short remedy is to catch InvalidOperationException beside JsonException for the whole of Parse. I prefer not to, because the reader uses that type for misuse too, such as asking for a string on the wrong token. A wide catch would pass off a later programming mistake as a bad request. Instead the three places that decode text each wrap only that one call and turn the failure into a JsonException, keeping the cause as inner exception. The existing handler then returns null, and {"code":"\ud800"} gives null under the new lines.

Each of the three calls has its token type settled before it is made: ReadCode tests for a string itself, NameIs is used right after the check for a property name, and CopySecret is meant for a string token, as its callers already ensure. So an InvalidOperationException caught there means undecodable text. In CopySecret the array is assigned to target before CopyString runs, so on failure the caller still holds the reference and its cleanup probably deals with it as it does for any other malformed body.

The third gap is the end of the body. Once the loop meets the closing brace the payload is built at once, so {"code":"A1"} x is accepted with the code A1 even though it is not a valid document. One further Read settles it: at a clean end it returns false, and on a stray token the reader throws JsonException, so the handler gives null. I still test the return value, so that a token which did come back would also lead to null and not be dropped. White space after the object remains fine.

That last step does depend on Parse receiving exactly the bytes of the body. If ReadAsync handed over a pooled buffer with unused room at the end, the leftover bytes would now count as content. It probably slices to the received length, but this has to be checked before relying on it. The endpoint awaits ReadAsync, and the tests already assert a null result from it for some bodies, so null is an outcome callers know.

The tests should pin the object case with the passwords after it and check both of them, and a variant whose inner object contains newPassword while the request has none, expecting none. An array code followed by passwords should now be read like the object. A number and a null as code should keep working. I would check a nested object two levels deep once, since that shows the skip goes to the matching brace.

For malformed bodies I want a lone surrogate in the code, in a password and in a property name, and a raw invalid byte inside a string, all giving null and none throwing. After the object, a letter and a second object should give null, while a trailing newline should not. A properly paired surrogate escape in a password belongs there too, so that the new handling is shown to refuse only what really cannot be decoded.

@@ -8,7 +8,14 @@
     /// Parses an account request as <see cref="LoginPayload"/> parses a login: the passwords are copied
     /// straight into character arrays and never become strings; unknown properties are read past.
     /// </summary>
-    /// <returns><c>null</c> when the body is not an object, is malformed, or carries a password that is not a string.</returns>
+    /// <remarks>
+    /// Only members of the outermost object count. A code that is not a string is read past whole, whatever
+    /// it contains, and is treated as absent.
+    /// </remarks>
+    /// <returns>
+    /// <c>null</c> when the body is not an object, is malformed, or carries a password that is not a string.
+    /// Text that cannot be decoded and content after the object both make the body malformed.
+    /// </returns>
     private static AccountPayload? Parse(ReadOnlySpan<byte> json)
     {
         string? code = null;
@@ -28,6 +35,8 @@
                 return null;
             }
 
+            // Every pass has to consume its value whole, nested ones included: only then is the next token
+            // a name of the outermost object, or the end of that object and not of an inner one.
             while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
             {
                 if (reader.TokenType != JsonTokenType.PropertyName)
@@ -35,9 +44,9 @@
                     return null;
                 }
 
-                var isCode = reader.ValueTextEquals("code");
-                var isCurrent = reader.ValueTextEquals("currentPassword");
-                var isNew = reader.ValueTextEquals("newPassword");
+                var isCode = NameIs(ref reader, "code");
+                var isCurrent = NameIs(ref reader, "currentPassword");
+                var isNew = NameIs(ref reader, "newPassword");
 
                 if (!reader.Read())
                 {
@@ -62,12 +71,18 @@
                 }
                 else if (isCode)
                 {
-                    code = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+                    code = ReadCode(ref reader);
                 }
                 else
                 {
                     reader.Skip();
                 }
+            }
+
+            // The object is the whole body; the reader itself throws on most of what may follow it.
+            if (reader.Read())
+            {
+                return null;
             }
 
             var result = new AccountPayload(
@@ -84,6 +99,7 @@
         }
         catch (JsonException)
         {
+            // Bad syntax, or text that cannot be decoded; see Undecodable.
             return null;
         }
         finally
@@ -111,6 +127,57 @@
         // The encoded length bounds the decoded one; a multi-segment token has an empty ValueSpan.
         target = new char[reader.HasValueSequence ? checked((int)reader.ValueSequence.Length) : reader.ValueSpan.Length];
 
-        return reader.CopyString(target);
+        try
+        {
+            return reader.CopyString(target);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw Undecodable(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of the code. A value of any other type is read past whole, so that nothing inside it
+    /// is taken for a member of the request.
+    /// </summary>
+    /// <returns><c>null</c> when the value is not a string.</returns>
+    private static string? ReadCode(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            reader.Skip();
+
+            return null;
+        }
+
+        try
+        {
+            return reader.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw Undecodable(ex);
+        }
+    }
+
+    /// <summary>
+    /// The reader checks syntax as it advances but decodes text on demand, and reports a failure there as an
+    /// <see cref="InvalidOperationException"/>. To this parser it is a malformed body like any other.
+    /// </summary>
+    private static JsonException Undecodable(InvalidOperationException cause) =>
+        new("The request holds text that cannot be decoded.", cause);
+
+    /// <summary>Compares the current property name with <paramref name="name"/>.</summary>
+    private static bool NameIs(ref Utf8JsonReader reader, string name)
+    {
+        try
+        {
+            return reader.ValueTextEquals(name);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw Undecodable(ex);
+        }
     }
 }
